The angle of a point around an ellipse can only be measured from the top middle of the bounding rectangle. A dial whose scale begins elsewhere, such as the lower left, must convert the result itself and handle the wrap past 360. Let callers choose the angle where counting starts, with existing calls unaffected.

CalculateAngleRelativeToEllipse takes a point and two corners of the bounding rectangle, and the result always counts from the top middle. The only adjustment after the angle is computed is the replacement with 360 minus the value when the point lies left of the centre. A scale with its zero somewhere else therefore needs a subtraction afterwards, and a plain subtraction goes negative for every point between the top and the start of the scale.

I want the start angle as an optional last parameter, in degrees clockwise from the top middle, with 0 as the default. CircleAdorner calls this method with three arguments, and that call still compiles and means the same. Moving the zero point itself would be the other route, but the left-of-centre test only fits a zero straight above the centre, so it would give wrong results for a rotated zero. Shifting the finished angle leaves that test alone.

Take a rectangle from (0,0) to (100,100). The point (0,50) gives 270 today, and with a start of 225 it gives 45. The point (100,50) gives 90 today; with the same start the difference is -135, which wraps to 225. Taking the remainder by 360 before adding a turn to negative values also covers starts below 0 or above 360. I skip the whole step when the start is 0, because the remainder would turn a result of exactly 360, possible through rounding just left of the top, into 0.

A NaN angle stays NaN through the shift. A point lying exactly on the start direction can come out just under 360 instead of 0 when rounding leaves a tiny negative difference; I accept that, since the same jump already exists at the top. Tests should pin the two example points with and without a start of 225, plus a negative start such as -135, which must match 225. The comments that name the top middle as the only origin need to mention the start angle too.

@@ -1,7 +1,8 @@
 /*
  * Computes angles in degrees from 0 to 360 with the law of cosines.
  * CalculateAngleRelativeToEllipse measures a point around the centre of a bounding rectangle,
- * starting at the top middle. CalculateAngleBetweenTwoPoints measures the angle at a given centre
+ * starting at the top middle, or at a start angle the caller passes.
+ * CalculateAngleBetweenTwoPoints measures the angle at a given centre
  * between two points. Both take the 0–180 result of Math.Acos and replace it with 360 minus that
  * value when an X comparison puts the point on the left.
  */
@@ -12,12 +13,14 @@
     internal class CalculateAngleService
     {
         /// <summary>
-        /// Угол точки относительно центра эллипса, отсчитываемый от верхней середины описанного прямоугольника.
+        /// Угол точки относительно центра эллипса, отсчитываемый от верхней середины описанного прямоугольника
+        /// или от заданного начального угла.
         /// </summary>
         /// <param name="point">Точка относительно которой будет вычисляться угол эллипса.</param>
         /// <param name="ellipseStartPosition">Левый верхний угол описанного прямоугольника.</param>
         /// <param name="ellipseEndPosition">Правый нижний угол описанного прямоугольника.</param>
-        public double CalculateAngleRelativeToEllipse(Point point, Point ellipseStartPosition, Point ellipseEndPosition)
+        /// <param name="startAngle">Начальный угол отсчёта в градусах, по часовой стрелке от верхней середины.</param>
+        public double CalculateAngleRelativeToEllipse(Point point, Point ellipseStartPosition, Point ellipseEndPosition, double startAngle = 0)
         {
             var width = CalculateWidth(ellipseStartPosition, ellipseEndPosition);
 
@@ -37,6 +40,18 @@
             if (IsAngleGreaterThan180(point, centerPoint))
             {
                 angle = 360 - angle;
+            }
+
+            // Up to here the angle counts from the top middle. A start of 0 leaves it untouched.
+            if (startAngle != 0)
+            {
+                angle = (angle - startAngle) % 360;
+
+                // The remainder keeps the sign of the difference, so points before the start wrap.
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
             }
 
             return angle;
